The last chance screen offers to continue but never tells the player how many last chances remain, although continuing spends one. The screen's label should show the remaining count in correct singular or plural wording, and a plain heading when nothing is left to count.

When the screen gains focus, OnFocus reads CallsThisLevel, resets state to 0 and goes on to switch the buttons. Nothing there puts the number of last chances in front of the player. Continue, however, lowers Defines.LastChanceCount as soon as it runs, so the player gives up something limited without being told how much of it there is. The number is already at hand; it only has to reach the screen's Label.

I set the text from OnFocus, because that is where the screen prepares itself each time it is presented, and a fresh read there keeps the text in step with the counter. Doing it once at start-up would risk a stale number if the screen regains focus later. Updating it inside Continue makes little sense, since by then the player has already decided. The wording goes in a small method of its own, RefreshLabel, so OnFocus stays a short list of steps. The label is checked before use, in the same spirit as the ButtonFree check, so a layout without one keeps working.

The count is read before Continue lowers it, so it includes the chance being offered. With LastChanceCount at 3 the label keeps whatever text the layout gave it under the present lines; under the new ones it reads "3 last chances left". With 1 it reads "1 last chance left", which is why the singular has its own branch. At zero or below, a number would contradict the offer on screen, so the label falls back to "Last chance".

Any text set on the label in the layout is now replaced, so it has to be checked that the layout does not use it for something else, and that it has room for the longer plural. A test should pin down the three wordings at 3, 1 and 0, that focusing the screen leaves the counter untouched, and that a missing label raises nothing.

@@ -42,6 +42,7 @@
 	{
 		int CallsThisLevel = (int)args["CallsThisLevel"];
 		state = 0;
+		RefreshLabel();
 		if(ButtonFree)
 		{
 			ButtonFree.SetActive(state == 0);
@@ -53,6 +54,27 @@
 		if(ButtonPay)
 		{
 			ButtonPay.SetActive(state == 2);
+		}
+	}
+	
+	// The count includes the chance on offer, because Continue spends it only afterwards.
+	void RefreshLabel ()
+	{
+		if(Label)
+		{
+			var left = Defines.LastChanceCount;
+			if(left > 1)
+			{
+				Label.text = left + " last chances left";
+			}
+			else if(left == 1)
+			{
+				Label.text = "1 last chance left";
+			}
+			else
+			{
+				Label.text = "Last chance";
+			}
 		}
 	}
 
